The IN-list builder for string columns can only include values. Screens that need to exclude a set of codes, such as departments or exam numbers, have nothing to call. They must hand-write NOT IN clauses, which then break Oracle's 1000-item limit, or they fall back to client-side filtering. The source even notes that NOT IN chunks should be joined with AND, but nothing implements that.

The string-list builder should also produce exclusion filters, with the same chunking for long lists. An empty or blank-only exclusion list should not filter anything. Existing calls must produce exactly what they produce today.

Today FormatListSQL takes a column and a List<string> and always emits an inclusion filter. Under 1000 items it returns " and {col} in (...)". An empty list returns " and 1=0". Longer lists are cut into 1000-item chunks. Each chunk is rendered as " {col} in (...) or", the last one has no "or", and the whole chain is wrapped in " and (...)". Above the loop, a comment says that NOT IN would use "and" as the joiner. So the need was foreseen, but there is no way to ask for it, and a caller who wants exclusion has to build the clause by hand and lose the chunking.

I want a three-argument overload, FormatListSQL(strColumn, list, bNotIn). The existing two-argument method becomes a one-line call to it with false, so every current caller resolves to the same signature and gets the same text. Inside, two local strings carry the difference: strOp is "in" or "not in", and strJoin is "or" or "and". These go into the three format strings that today hard-code " in " and " or".

I could add a separate method for exclusion. That would copy forty lines of chunking, and there are already three near-identical copies for string, long and int. An optional parameter would be neater, but I'm not sure which language version this code compiles under. A plain overload is safe either way. I'm limiting the option to string lists, which is where code lists such as department codes, exam numbers and prescription numbers live. The long and int builders stay as they are.

The chunk logic needs two changes beyond the operator. First, the unreachable-looking fallback that trims a trailing joiner uses Substring(0, strSQL.Length - 3), which assumes " or". With " and" that leaves a trailing space before the closing parenthesis. So the trim becomes strSQL.Length - strJoin.Length - 1, which is 3 for "or" and 4 for "and". Second, the logic for joining exclusions differs. "col not in (A..) and col not in (B..)" is the correct way to exclude the union of the chunks, and the outer parentheses still keep it as one condition beside other AND filters. Joining with OR would exclude almost nothing.

The empty list is the case where inclusion and exclusion really differ. " and 1=0" is right for IN. For NOT IN it would wrongly return no rows, because excluding nothing should leave everything. So in exclusion mode an empty list gives string.Empty. Callers append the result with +=, so an empty string just adds no filter.

There is an Oracle trap specific to strings. The three-argument FormatSQL renders a null or empty item as '', and Oracle treats '' as NULL. For IN that is harmless, because the item just matches nothing. For NOT IN, a NULL in the list makes "col not in (...)" unknown for every row, so the query silently returns nothing. In exclusion mode I therefore build a filtered copy that leaves out null and empty items before anything else runs. The copy has a useful side effect. The chunk loop calls RemoveRange on the list it is given, and in exclusion mode that is now the copy, so the caller's list is no longer shortened in this mode. Inclusion mode still works on the caller's list and shortens it exactly as before. I keep that on purpose, because some callers may probably depend on it, and I update the comment to describe both modes. If every item is blank, the filtered list is empty and the result is the empty string, which is consistent with "exclude nothing".

There is a related caveat I won't handle. Rows where the column itself is NULL are also dropped by NOT IN. That is ordinary SQL behaviour, and a caller who wants them can add its own "or col is null" around the clause. Rewriting the condition here would change its meaning behind the caller's back.

Some examples. With ["A","B"] and bNotIn false, both the old and new lines give " and T.COL in ('A','B')". With the same list and bNotIn true, the result is " and T.COL not in ('A','B')". With ["A", null] in exclusion mode, the result is " and T.COL not in ('A')", while in inclusion mode it stays " and T.COL in ('A','')". With 2500 codes in exclusion mode, the result is " and ( T.COL not in (1000 items) and T.COL not in (1000 items) and T.COL not in (500 items))", and the caller's list still holds all 2500. With an empty list, exclusion gives "" and inclusion still gives " and 1=0".

I also need to mend the comments that the change would make false. The file header describes only OR-joined IN builders. The empty-list comment speaks only of IN. The per-pass comment says the caller's list is shortened in place. The closing comment mentions only the OR chain. The example comment gets a note that NOT IN chunks use "and".

Tests should check several things. The two-argument form must still produce identical strings for an empty list, 999 items, 1000 items and 2500 items, and must still shorten the caller's list. Exclusion should give the empty string for an empty list and for a list of only null or empty items. Below the limit it should give a single "not in" clause. For 2500 items it should give three "not in" chunks joined by "and" inside one pair of parentheses, and the input list should be untouched. Quotes inside values must still be doubled, so O'B becomes 'O''B' inside the NOT IN list.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that assemble Oracle SQL and HQL text: a positional formatter for {n}
  * placeholders, a formatter that renders a column with a quoted scalar or a parenthesised value
- * list, builders for IN filters that split long lists into OR-joined chunks, and two paging
- * helpers. FormatListSQL, FormatLongSQL and FormatIntSQL hand their lists to the three-argument
+ * list, builders for IN filters that split long lists into OR-joined chunks (string lists can
+ * also be excluded with NOT IN in AND-joined chunks), and two paging helpers. FormatListSQL,
+ * FormatLongSQL and FormatIntSQL hand their lists to the three-argument
  * FormatSQL, which escapes strings by doubling single quotes. OpenHQL and OpenSQL compute the page
  * count, read a maximum-records setting through SystemPolicyRules on the given session, and return
  * a page window, a cap at that maximum, or no limit.
@@ -51,13 +52,50 @@
         /// <returns>拼接后的SQL语句</returns>
         public static string FormatListSQL(string strColumn, List<string> list)
         {
+            return FormatListSQL(strColumn, list, false);
+        }
+
+        /// <summary>
+        /// 拼接list<string>查询,bNotIn为true时拼接not in(分块用and连接)
+        /// </summary>
+        /// <param name="strColumn">列名</param>
+        /// <param name="list">拼接的字符串list<string></param>
+        /// <param name="bNotIn">true时排除list中的值(not in),false时同FormatListSQL(strColumn, list)</param>
+        /// <returns>拼接后的SQL语句</returns>
+        public static string FormatListSQL(string strColumn, List<string> list, bool bNotIn)
+        {
+            string strOp = bNotIn ? "not in" : "in";
+            string strJoin = bNotIn ? "and" : "or";
+            if (bNotIn)
+            {
+                // Oracle stores '' as NULL, and a NULL inside NOT IN makes the predicate unknown
+                // for every row, so null and empty items are dropped. The filtered copy also
+                // leaves the caller's list untouched.
+                List<string> lstFiltered = new List<string>();
+                foreach (string item in list)
+                {
+                    if (item != null && item != String.Empty)
+                    {
+                        lstFiltered.Add(item);
+                    }
+                }
+                list = lstFiltered;
+            }
             string result = string.Empty;
             //Oracle单个in最大不能超过1000,超过1000会报错
             if (list.Count < 1000)
             {
-                // An empty list gives " and 1=0", which matches no rows, instead of an empty IN
-                // list that Oracle rejects.
-                result += list.Count == 0 ? " and 1=0" : FormatSQL(" and {0} in {1}", strColumn, list);
+                // An empty list gives " and 1=0" for IN, which matches no rows, instead of an
+                // empty IN list that Oracle rejects; for NOT IN an empty list excludes nothing
+                // and gives an empty string.
+                if (list.Count == 0)
+                {
+                    result += bNotIn ? string.Empty : " and 1=0";
+                }
+                else
+                {
+                    result += FormatSQL(" and {0} " + strOp + " {1}", strColumn, list);
+                }
             }
             else
             {
@@ -66,28 +104,30 @@
                 while (list.Count > 1000)
                 {
                     // Each pass copies the first 1000 items into a chunk and then removes them
-                    // from the list passed in, so the caller's list is shortened in place.
+                    // from the list being built; for IN that is the caller's list, which is
+                    // shortened in place, while NOT IN works on its filtered copy.
                     List<string> lstTemp = new List<string>();
                     for (int i = 0; i < 1000; i++)
                     {
                         lstTemp.Add(list[i]);
                     }
-                    strSQL += FormatSQL(" {0} in {1} or", strColumn, lstTemp);
+                    strSQL += FormatSQL(" {0} " + strOp + " {1} " + strJoin, strColumn, lstTemp);
                     list.RemoveRange(0, 1000);
                 }
                 // Example: 2500 items give " and (col in (1000 items) or col in (1000 items) or
                 // col in (500 items))", and the caller's list ends holding the last 500. Exactly
-                // 1000 items skip the loop and form one IN of 1000.
+                // 1000 items skip the loop and form one IN of 1000. NOT IN chunks are joined
+                // with "and" instead of "or".
                 if (list.Count > 0)
                 {
-                    strSQL += FormatSQL(" {0} in {1}", strColumn, list);
-                }
-                else
-                {
-                    strSQL = strSQL.Substring(0, strSQL.Length - 3);
-                }
-                // Parentheses make the OR chain bind as one condition beside the other AND
-                // filters.
+                    strSQL += FormatSQL(" {0} " + strOp + " {1}", strColumn, list);
+                }
+                else
+                {
+                    strSQL = strSQL.Substring(0, strSQL.Length - strJoin.Length - 1);
+                }
+                // Parentheses make the OR (or, for NOT IN, AND) chain bind as one condition
+                // beside the other AND filters.
                 strSQL = " and (" + strSQL + ")";
                 result += strSQL;
             }
